The collector that reads a structural asset keeps only the X component of the asset's shear modulus, Young's modulus and thermal expansion coefficient. For isotropic materials that is harmless. For orthotropic materials such as wood, the governing value may sit on another axis, and today a caller has no way to get it. Callers building the collector should be able to say which principal direction (X, Y or Z) these directional values are taken from. Omitting the choice must behave exactly as today, and the existing call that passes only the asset must keep working unchanged.

Today `collect` maps the asset class onto `StructuralMaterialType` and copies `SubClass`. It then fills the numeric fields. Three of the asset's values are vectors: `ShearModulus`, `YoungModulus` and `ThermalExpansionCoefficient`. For each one the code reads `.X` and drops the other two components. The comment above the moduli says so. This is a fixed choice built into the lines, and nothing outside can change it. The only way the collector is built in the program is `new MaterialPropertyCollectorByAsset(asset)`, so whatever selection I add has to default to X.

The natural place for the choice is the constructor. It already takes the asset and stores it in `m_asset`, so a second argument with a default value fits in. I will add a small nested enum `DirectionalComponent` with members X, Y and Z, a field `m_component`, and an optional constructor parameter defaulting to `DirectionalComponent.X`. The existing single-argument call still compiles and still selects X, so its output does not change.

I also considered passing the axis into `collect` itself. That would change the signature of an override of `MaterialPropertyCollector.collect`. The base class probably declares it with only the out parameter, and other collectors share it. Putting the option on this concrete class keeps the base contract as it is.

Another possibility is to write all three components into separate Y and Z fields. That depends on `MaterialProperties` having such fields, and it probably does not. I cannot add them from this class. The result must keep using `ShearModulusX`, `YoungModulusX` and `ThermalExpansionCoefficientX`; they will hold whichever component was selected. The comments that say "only their X components are kept" and "Taken from the X component only" become false, so I will reword both. They should say that the selected component is kept, that X is the default, and that it is stored in the X-named fields.

To avoid repeating a three-way choice on three lines, I will add a private helper `component(XYZ vector)`. It switches on `m_component` and returns `vector.Y` for Y, `vector.Z` for Z and `vector.X` otherwise. `XYZ` comes from `Autodesk.Revit.DB`, which is already imported, so no new using is needed. Unit conversion stays where it is: the two moduli still go through `UnitConverter.toMegaPascal` after the component is picked. The thermal expansion coefficient is still copied without conversion, as before.

An enum argument can hold a value outside its declared members, for example a cast integer. The helper's default branch would quietly treat such a value as X. I would rather reject it at construction. The constructor already throws `ArgumentNullException` for a null asset, so throwing `ArgumentOutOfRangeException` when `Enum.IsDefined` fails fits that style. `System` is already imported. The null check stays first and unchanged, so a null asset still produces the same exception as before.

Take an asset whose `YoungModulus` is XYZ(a, b, c) and whose `ThermalExpansionCoefficient` is XYZ(p, q, r). Today `YoungModulusX` becomes `toMegaPascal(a)` and `ThermalExpansionCoefficientX` becomes p. With the new code and no second argument, the result is identical. Constructed with `DirectionalComponent.Y`, `YoungModulusX` becomes `toMegaPascal(b)`, `ShearModulusX` becomes `toMegaPascal` of the shear modulus's Y, and `ThermalExpansionCoefficientX` becomes q. The class mapping, `SubClass`, `UnitWeight`, the yield, tensile and concrete compression stresses, and the exception handling in the catch block are not affected.

Because the component is read inside the same try block as before, a failure while reading a vector is still logged with the same message and still returns false. Any fields assigned before the failure still stay in the out value, as the catch comment says.

A test should pin down four cases. With the default constructor, each of the three directional fields must equal the converted or copied X component. Selecting Y or Z must change exactly those three fields and nothing else. An undefined enum value such as `(DirectionalComponent)7` must throw `ArgumentOutOfRangeException`. A null asset must still throw `ArgumentNullException` even when a component is given.

@@ -12,13 +12,25 @@
 {
 	internal class MaterialPropertyCollectorByAsset : MaterialPropertyCollector
 	{
+        // Principal direction from which the directional asset values are read.
+        public enum DirectionalComponent
+        {
+            X,
+            Y,
+            Z
+        }
+
         private StructuralAsset m_asset = null;
+        private DirectionalComponent m_component = DirectionalComponent.X;
 
-        public MaterialPropertyCollectorByAsset(StructuralAsset asset)
+        public MaterialPropertyCollectorByAsset(StructuralAsset asset, DirectionalComponent component = DirectionalComponent.X)
         {
             if (asset == null)
                 throw new ArgumentNullException();
+            if (!Enum.IsDefined(typeof(DirectionalComponent), component))
+                throw new ArgumentOutOfRangeException("component");
             m_asset = asset;
+            m_component = component;
         }
 
         public override bool collect(out MaterialProperties properties)
@@ -53,16 +65,17 @@
                 // Copied as the asset holds it, with no mapping.
                 properties.SubClass = m_asset.SubClass;
 
-                // ShearModulus and YoungModulus are directional, and only their X components are
-                // kept.
-                properties.ShearModulusX        = UnitConverter.toMegaPascal(m_asset.ShearModulus.X);
+                // ShearModulus and YoungModulus are directional; only the selected component
+                // (X by default) is kept, and it is stored in the X fields.
+                properties.ShearModulusX        = UnitConverter.toMegaPascal(component(m_asset.ShearModulus));
                 properties.UnitWeight           = UnitConverter.toKiloNewtonPerCubicMeter(m_asset.UnitWeight);
-                properties.YoungModulusX        = UnitConverter.toMegaPascal(m_asset.YoungModulus.X);
+                properties.YoungModulusX        = UnitConverter.toMegaPascal(component(m_asset.YoungModulus));
                 properties.YieldStress          = UnitConverter.toMegaPascal(m_asset.MinimumYieldStress);
                 properties.TensileStrength      = UnitConverter.toMegaPascal(m_asset.MinimumTensileStrength);
 
-                // Taken from the X component only and copied without unit conversion.
-                properties.ThermalExpansionCoefficientX = m_asset.ThermalExpansionCoefficient.X;
+                // Taken from the selected component only (X by default) and copied without unit
+                // conversion.
+                properties.ThermalExpansionCoefficientX = component(m_asset.ThermalExpansionCoefficient);
                 properties.ConcreteCompression = UnitConverter.toMegaPascal(m_asset.ConcreteCompression);
 
                 return true;
@@ -76,5 +89,19 @@
                 return false;
 			}
         }
+
+        // Returns the component of a directional asset value chosen at construction.
+        private double component(XYZ vector)
+        {
+            switch (m_component)
+            {
+                case DirectionalComponent.Y:
+                    return vector.Y;
+                case DirectionalComponent.Z:
+                    return vector.Z;
+                default:
+                    return vector.X;
+            }
+        }
     }
 }
